When a show package is built, any patch binding whose device is missing or is of a type the package has no record for simply vanishes from the output table. A binding with a universe number above 255 stays, but is stored under a different number. The code collecting the bindings says nothing about either case, so a user finds out only when a universe stays dark. Let a caller ask which bindings are affected, with universe, device and cause for each. The collected list, the package bytes and existing calls must stay as they are.

CollectBindings walks the patch's bindings and looks each one up by DeviceId among the devices it supports. When the lookup fails it hits a bare `continue`, and the comment above that line already admits that the table can be shorter than the patch's binding list. Nothing leaves the method to say that this happened. The caller gets a plain list of OutputBinding values and has no sign that it is incomplete unless it counts for itself, and even then it would not know which binding went or why.

The second loss is quieter. Write casts RalbenorUniverse to a byte, and the comment there spells out the result: universe 300 is written as 44. The binding survives collection, so even a count would look right, yet the package refers to the wrong universe and may collide with a genuine universe 44. The record format gives the universe one byte, and saved packages rest on that, so widening the field is not an option. What I can do is make the loss known before the bytes are written.

I give CollectBindings an optional second parameter, `issues`, a collection that the method fills when a caller passes one. ShowPackageSerializer calls `CollectBindings(patchState)` and uses the result as its binding list, so that call has to keep compiling and keep its meaning. A default of null does that at source level, though the compiled signature changes, so anything built against the old one needs rebuilding. Returning a tuple or a result object would force that caller to change for information it does not yet use. Throwing would be worse, because patches that export today, with some bindings left out, would suddenly fail.

Each entry is an OutputBindingIssue with the RALBENOR universe, the device id and a kind. I separate a device that does not exist from one that exists with an unsupported type, because the remedies differ: the first is a stale binding to repair or delete, the second is a binding this package simply cannot express. The supported-device dictionary cannot tell them apart, since both fail the same lookup. I therefore build a set of all device ids, whatever their type, at the top of the method. A set also accepts repeated ids without complaint, so it introduces no new way for collection to fail.

The device id goes into the entry as text through string interpolation. The entry is meant for showing to a person or for a log, and text keeps the new record independent of whatever type the patch model uses for ids. A caller that wants to match entries back to devices can format the ids the same way.

Take a binding for universe 7 whose device id prints as A9, in a patch with no such device. Today the lookup fails, the loop moves on and the returned list has no trace of it. With the new lines the returned list is still without it, but a caller that passed a collection finds one entry holding 7, "A9" and DeviceMissing. If A9 does exist but has a type outside the supported ones, the entry says UnsupportedDeviceType instead.

Now take a binding for universe 300 on a supported device. Today it is collected with 300 and written as 44 without comment. Afterwards it is still collected with 300 and still written as 44, and the collection also receives an entry with 300 and UniverseTruncated. The check is strictly greater than `byte.MaxValue`, so 255 raises nothing and 256, which would be stored as 0, is the first number reported. It sits after the lookup, so a dropped binding with a high universe gives only the reason it was dropped; its number never reaches a record, so truncation is beside the point.

I keep the scope to what goes wrong with the binding itself. Settings that belong to the device, such as its output address, are a separate matter and I leave them alone. The comment in Write gains a pointer to the new report, so that someone reading about the low byte learns where the condition can be caught, and the file's header comment mentions the ability too. Whether the serializer should pass a collection and show the entries to the user is a decision for that code and still has to be made there.

Tests should pin down each kind with one binding, the 255 and 256 boundary, and a sound patch that leaves the collection empty. One more should run the same mixed patch with and without the collection and assert equal lists, since that equality is the promise existing callers depend on. Entries should also come out in the order of the patch's bindings, which follows from adding them inside the loop.

@@ -3,7 +3,8 @@
  * CollectBindings keeps only bindings whose device is an EMUHW or RalbenorHwArtNet device. An
  * EMUHW device becomes a DMX entry with no address. An Art-Net device becomes an entry carrying
  * the device's output address and output universe. Write then emits one record per binding, laid
- * out according to its type byte.
+ * out according to its type byte. On request, CollectBindings also reports the bindings it drops
+ * and those whose universe number does not fit the one byte the record has for it.
  */
 using System.Net;
 using RALBENOR.Data.Models.State.DevicePatch;
@@ -12,8 +13,17 @@
 
 public static class OutputBindingEncoder
 {
-    public static List<OutputBinding> CollectBindings(DevicePatchState patchState)
+    /// <param name="patchState">The patch whose bindings are collected.</param>
+    /// <param name="issues">
+    /// When given, receives an entry for each binding that is dropped or whose universe number
+    /// Write cannot store in full, in patch order. The returned list is the same either way.
+    /// </param>
+    public static List<OutputBinding> CollectBindings(
+        DevicePatchState patchState,
+        ICollection<OutputBindingIssue>? issues = null)
     {
+        // Ids of all devices, whatever their type, to tell a missing device from an unsupported one.
+        var allDeviceIds = patchState.Devices.Select(d => d.DeviceId).ToHashSet();
         var bindings = new List<OutputBinding>();
         // ToDictionary throws if two kept devices share a DeviceId, so device ids must be unique
         // within these two types.
@@ -26,7 +36,22 @@
             // Bindings whose device is missing or is neither EMUHW nor RalbenorHwArtNet are
             // dropped, so the table can be shorter than the patch's binding list.
             if (!devicesById.TryGetValue(b.DeviceId, out var deviceState))
+            {
+                var kind = allDeviceIds.Contains(b.DeviceId)
+                    ? OutputBindingIssueKind.UnsupportedDeviceType
+                    : OutputBindingIssueKind.DeviceMissing;
+                issues?.Add(new OutputBindingIssue(b.RalbenorUniverseNumber, $"{b.DeviceId}", kind));
                 continue;
+            }
+
+            // The binding is still kept, because packages with such universes are written today.
+            if (b.RalbenorUniverseNumber > byte.MaxValue)
+            {
+                issues?.Add(new OutputBindingIssue(
+                    b.RalbenorUniverseNumber,
+                    $"{b.DeviceId}",
+                    OutputBindingIssueKind.UniverseTruncated));
+            }
 
             if (deviceState.Type == DeviceType.EMUHW)
             {
@@ -47,6 +72,7 @@
     public static void Write(BinaryWriter bw, OutputBinding binding)
     {
         // Only the low byte of the universe is stored, so universe 300 would be written as 44.
+        // CollectBindings can report such bindings as UniverseTruncated.
         bw.Write((byte)binding.RalbenorUniverse);
         bw.Write(binding.Type);
         // DMX records stop after the type byte (2 bytes). Art-Net records add four address bytes
@@ -75,3 +101,18 @@
     byte Type,
     string? IpAddress,
     ushort ArtNetUniverse);
+
+public enum OutputBindingIssueKind
+{
+    // Dropped: the patch has no device with the binding's device id.
+    DeviceMissing,
+    // Dropped: the device exists, but its type has no output record.
+    UnsupportedDeviceType,
+    // Kept: the universe number is above 255 and only its low byte is stored.
+    UniverseTruncated
+}
+
+public readonly record struct OutputBindingIssue(
+    ushort RalbenorUniverse,
+    string DeviceId,
+    OutputBindingIssueKind Kind);
